The starts and within-weeks rows of the start-samples filter do the same job through two separate copies of the code. One pair turns spinner digits into a number, the other turns a number into digits. They also carry stored digit arrays and checks that never matter. A fix to one row can easily miss the other. Please have both rows follow one set of rules and drop the leftover state. Displayed digits and saved settings must stay the same. One difference is acceptable: loading a preset before Awake need no longer fail for lack of the digit arrays.

The component handles two numbers, each shown as a row of single-digit spinners. Work goes in two directions: when a spinner changes, the whole row is read back into an integer, and when a preset loads, the integer is spread over the row. Both directions exist twice, once for starts and once for weeks, and the two copies differ only in which fields they touch.

The reading side is StartSamplesSpinnerValueChanged and WithinWeeksSpinnerValueChanged. Each loops over its spinners, copies every Value into a buffer field, joins the buffer with an empty separator, parses the string and stores the total. Both even call the joined text marginValueAsString, a name that fits neither row and suggests the code has been copied along. The only real differences are the array, the buffer and the total.

The spreading side is SetStartSamplesDialSpinnerValues and SetWithinWeeksDialSpinnerValues. Each formats its total with "00", walks the characters and puts one digit in each spinner until the row is full. Again nothing differs but the field names. So any rule about how a number maps onto a row lives in two places, and someone who changes one has to remember the other.

The buffers startSamplesValue and withinWeeksValue look like state but are not. The change handlers overwrite every element before joining them, and the spreading methods write an element only to read it back on the next line. No value in them needs to survive from one call to the next. As fields they need sizing in Awake and they invite a reader to wonder who else depends on them. A local array in the reading code does the same work, at the cost of one small allocation per spinner change, next to a string join and a parse that already happen there.

The spreading loop also carries checks that can never matter. An Int32 formatted with "00" contains no decimal point, so the test against '.' always passes. With that gone, spinnersIndex moves in step with i for as long as there are spinners left, and it starts at zero and only grows, so the check that it is not negative is empty too. One index bounded by both lengths says the same thing.

I therefore want two private static methods, ReadSpinnerRow and SpreadOverSpinnerRow, each taking the row it works on. Static suits them because they touch no field of the component: the reader returns the number, and the spreader receives it. The two change handlers stay as separate methods, since each has to store a different total, and they are probably what Awake attaches to the spinners. They keep their signatures and shrink to an assignment and the callback.

A small class holding spinners, digits and total for one row would be another way to do it. I decide against it because the spinner arrays are serialized fields filled in from the scene, and regrouping them would risk losing those references. Passing the existing arrays to two methods removes the duplication without touching anything Unity stores.

I also think about doing the reading arithmetically, multiplying by ten and adding, instead of joining and parsing. It would be shorter still, but it would act differently if a spinner ever held a value outside 0 to 9, and how DialSpinner limits its value is something I would have to check. Keeping the JoinToString call with the same arguments, followed by Int32.Parse, avoids that question.

Taking concrete values, suppose the starts row has two spinners showing 1 and 2. Today the handler fills the buffer with 1 and 2, joins them to "12" and stores 12. With the shared reader the local array holds 1 and 2, the text is "12" and the stored total is 12. For a weeks row showing 0 and 8, both versions go through "08" and arrive at 8.

In the other direction, a total of 5 formats as "05" and puts 0 and 5 on a two-spinner row, now as before. A total of 120 gives three characters, so the same row receives 1 and 2 and the final 0 is skipped, in both versions. A row of three spinners given 5 would have its first two set to 0 and 5 and the third left alone. Neither outcome is ideal, but they are current behaviour and correcting them is a separate decision, so I keep them and state the overflow in the comment. A negative total still fails when the minus sign is parsed, provided the row has a spinner.

The delicate part is re-entrancy. Assigning to a spinner's Value may well raise its change event, which would run the handler in the middle of a spread and temporarily store a total built from a half-updated row. This is safe today because the characters are taken from the total before the loop begins. The shared spreader keeps that property: the total arrives by value and is formatted once up front, so a handler that rewrites the field cannot affect the digits still to come.

The same concern decides the order in ApplyFilterPreset. Its comment says the totals are assigned first because the spreading methods format those fields, which stops being true once the number is passed in. The order still matters, though, because a handler firing during the first spread could lead to both totals being written out, and the weeks total must already be the new one by then. I keep both assignments ahead of both spreads, pass the fields, and rewrite the comment to give that reason.

One thing does change at the margin. If a preset is applied before Awake has run, the buffers are still null and the spread throws as soon as it writes a digit. Without buffers that failure disappears and the spinners are simply set. In ordinary use Awake probably comes first, so this should rarely be noticed, and I see no reason to preserve the exception.

A test should pin down the round trip for each row separately: load a preset with StartsMax 12 and StartsWithinWeeks 8, check that two-spinner rows show 1 and 2, and 0 and 8, then change one spinner and check that only the matching total moves. Using different numbers for the two rows matters, because the most likely mistake here is handing one row's spinners to the other's total. Cases for 5 and 120 on a two-spinner row would fix the padding and the dropped digit.

@@ -35,19 +35,11 @@
         private Int32 totalStartSamplesValue;
         private Int32 totalWithinWeeksValue;
 
-        /// <summary>
-        /// Per-spinner digit buffers, sized in Awake to match their spinner rows.
-        /// </summary>
-        private Int32[] startSamplesValue;
-        private Int32[] withinWeeksValue;
-
         protected override void Awake()
         {
             base.Awake();
             Int32 startsSpinnersLength = startSamplesSpinners.Length;
             Int32 weeksSpinnersLength = withinWeeksSpinners.Length;
-            startSamplesValue = new Int32[startsSpinnersLength];
-            withinWeeksValue = new Int32[weeksSpinnersLength];
 
             for (Int32 i = 0; i < startsSpinnersLength; ++i)
             {
@@ -68,13 +60,13 @@
         protected override void ApplyFilterPreset(RaceData currentRaceData, FilterFormData filter, out Boolean doesFilterComponentApplyToRace)
         {
             doesFilterComponentApplyToRace = true;
-            // The totals are set first because the digit-spreading methods format these fields,
-            // not the filter values.
+            // Both totals are set before either row is touched: setting a spinner may run its
+            // change handler, and the callback from there can write both totals out.
             totalStartSamplesValue = filter.StartsMax;
             totalWithinWeeksValue = filter.StartsWithinWeeks;
 
-            SetStartSamplesDialSpinnerValues();
-            SetWithinWeeksDialSpinnerValues();
+            SpreadOverSpinnerRow(startSamplesSpinners, totalStartSamplesValue);
+            SpreadOverSpinnerRow(withinWeeksSpinners, totalWithinWeeksValue);
             toFirstRestSwitch.IsOn = filter.ToFirstRest;
             IncludeUnofficialSwitch.IsOn = filter.IncludeUnofficialRaces;
         }
@@ -86,66 +78,45 @@
 
         private void StartSamplesSpinnerValueChanged(Int32 newValue)
         {
-            Int32 spinnersLength = startSamplesSpinners.Length;
-            for (Int32 i = 0; i < spinnersLength; ++i)
-            {
-                startSamplesValue[i] = startSamplesSpinners[i].Value;
-            }
-
-            String marginValueAsString = startSamplesValue.JoinToString<Int32>("", false);
-            // Digits are concatenated and parsed as a plain integer; e.g. spinners showing 1 and 2
-            // give "12", then 12. Every spinner is re-read, so the argument itself is not needed.
-            totalStartSamplesValue = Int32.Parse(marginValueAsString);
+            // Every spinner in the row is re-read, so the argument itself is not needed.
+            totalStartSamplesValue = ReadSpinnerRow(startSamplesSpinners);
             FilterUpdateCallback(totalStartSamplesValue);
         }
 
         private void WithinWeeksSpinnerValueChanged(Int32 newValue)
         {
-            Int32 spinnersLength = withinWeeksSpinners.Length;
-            for (Int32 i = 0; i < spinnersLength; ++i)
-            {
-                withinWeeksValue[i] = withinWeeksSpinners[i].Value;
-            }
-
-            String marginValueAsString = withinWeeksValue.JoinToString<Int32>("", false);
-            // Same rebuild for the weeks row; e.g. spinners 0 and 8 give "08", then 8.
-            totalWithinWeeksValue = Int32.Parse(marginValueAsString);
+            // As above, the whole row is re-read and the argument is not needed.
+            totalWithinWeeksValue = ReadSpinnerRow(withinWeeksSpinners);
             FilterUpdateCallback(totalWithinWeeksValue);
         }
 
-        private void SetStartSamplesDialSpinnerValues()
+        /// <summary>
+        /// Builds the number shown by a row of single-digit spinners. Digits are concatenated and
+        /// parsed as a plain integer; e.g. 1 and 2 give "12", then 12, and 0 and 8 give "08", then 8.
+        /// </summary>
+        private static Int32 ReadSpinnerRow(DialSpinner[] spinners)
         {
-            Int32 spinnersLength = startSamplesSpinners.Length;
+            Int32[] digits = new Int32[spinners.Length];
+            for (Int32 i = 0; i < digits.Length; ++i)
+            {
+                digits[i] = spinners[i].Value;
+            }
+
+            return Int32.Parse(digits.JoinToString<Int32>("", false));
+        }
+
+        /// <summary>
+        /// Shows a number on a row of single-digit spinners, first digit on the first spinner.
+        /// </summary>
+        private static void SpreadOverSpinnerRow(DialSpinner[] spinners, Int32 total)
+        {
             // Format "00" pads to at least two digits; e.g. 5 becomes "05", giving digits 0 and 5.
             // A three-digit value such as 120 gives three characters, and any past the spinner
             // count are skipped.
-            Char[] characters = totalStartSamplesValue.ToString("00").ToCharArray();
-            Int32 spinnersIndex = 0;
-            for (Int32 i = 0; i < characters.Length; ++i)
+            Char[] characters = total.ToString("00").ToCharArray();
+            for (Int32 i = 0; i < characters.Length && i < spinners.Length; ++i)
             {
-                if (characters[i] != '.' && spinnersIndex < spinnersLength && spinnersIndex >= 0)
-                {
-                    startSamplesValue[spinnersIndex] = Int32.Parse(characters[i].ToString());
-                    startSamplesSpinners[spinnersIndex].Value = startSamplesValue[spinnersIndex];
-                    spinnersIndex++;
-                }
-            }
-        }
-
-        private void SetWithinWeeksDialSpinnerValues()
-        {
-            Int32 spinnersLength = withinWeeksSpinners.Length;
-            // Same digit spread for the weeks value; e.g. 8 becomes "08", giving 0 and 8.
-            Char[] characters = totalWithinWeeksValue.ToString("00").ToCharArray();
-            Int32 spinnersIndex = 0;
-            for (Int32 i = 0; i < characters.Length; ++i)
-            {
-                if (characters[i] != '.' && spinnersIndex < spinnersLength && spinnersIndex >= 0)
-                {
-                    withinWeeksValue[spinnersIndex] = Int32.Parse(characters[i].ToString());
-                    withinWeeksSpinners[spinnersIndex].Value = withinWeeksValue[spinnersIndex];
-                    spinnersIndex++;
-                }
+                spinners[i].Value = Int32.Parse(characters[i].ToString());
             }
         }
     }
